During the newbie guide, every revenge target shows the same scripted planet. The code can already give each target its own generated planet, but that is fixed to off and cannot be chosen when the guide starts.

Let whoever starts the guide ask for individual revenge planets. When they do, a given target must show the same planet on every visit, including after the game is restarted mid-guide. A planet request that does not say whose planet it wants should still get the scripted one. Callers that ask for nothing must see no difference.

The planet lookup in the guide starts from the scripted reply, `result = data[str]`, and replaces it with a generated planet only when `multiRevenge` is true. That field is a `static readonly bool` set to false, so the generating branch never runs. The behaviour is written, but the only way to reach it is to change the source. What is missing is a way to choose it, plus whatever the branch needs once it really runs.

The natural place for the choice is `Initialize`, which already receives the script and the starting buildings for a guide run. I add a third parameter, `multiRevenge`, defaulting to false, and store it in the field, which stops being readonly. The existing callers pass two arguments, some of them with null for the buildings, and they keep compiling and keep getting the scripted planet. A public settable field would also work, but then a value could linger from an earlier run or flip halfway through one. With the parameter, each call that loads the scripts also settles the option.

I considered reading the choice from the step script instead. That would put a new key into data that probably comes from the server, and someone would have to agree on its name and meaning first. A parameter leaves that open: the login code can later pass whatever it likes, and the script format is not touched.

Turning the branch on exposes a weakness in how planets are made. They are drawn from `UnityEngine.Random` and remembered only in `revengeIslands`, a static dictionary in memory. Within one session the same `puid` gives the same planet, but the dictionary is empty after a restart. The guide itself is resumable, so a player could look at a target, close the game, come back at the same step and find a different planet under the same name.

Saving the generated planets with the rest of the guide state would fix that, but it would enlarge a stored format for something that can be recomputed. I prefer to draw from `new System.Random(puid)`. The same seed gives the same sequence, so the planet follows from the target and needs no storage. The bounds carry over as they are, because `Next(1, 3)` and `Next(1, 5)` exclude the upper value just as the integer `Range` does: planet 1 or 2, levels 1 to 4. I write `System.Random` in full because the bare name would be ambiguous between the two imported namespaces.

The dictionary can stay. Once a planet depends only on its `puid`, an entry left over from another account or an earlier guide run is the same planet that would be generated again, so there is nothing to clear when the guide starts over. It still spares rebuilding the reply on a repeat visit. Its comment should say why old entries remain valid, since that now rests on the seeding.

The other weak spot is `Convert.ToInt32(GetFormField(form, "puid"))`. If the field is absent, I expect the helper to give an empty string, and the conversion then throws a `FormatException` before the callback runs. That is harmless while the branch is off, but not once callers can enable it. I use `int.TryParse` in the condition and also require a form, so a request with no readable target falls through to the scripted planet already in `result`. A `puid` too large for an int takes the same path.

Take a request with `puid=1001`. Under the present lines the reply is `data[str]`, and so it is for 1002 and any other target. With the option left out, that stays exactly so. With it on, 1001 gets a planet drawn from seed 1001. If those draws were planet 2 with levels 1, 2, 3, 4 and 1, its star count would be 25 + 11 = 36, and a second request, or one after a restart, would give the same 36. A form without `puid` gets the scripted reply in both modes.

Two limits are worth stating. Different targets may still share a planet by chance, since there are only two planet numbers and four levels per building; the promise is that each target has its own draw, not a unique one. The option also has no effect when the guide is already finished, because `Initialize` sets nothing up at step 0.

Tests should first pin the default: a two-argument `Initialize` followed by planet requests for two targets returns the scripted planet for both. With the option on, I would check that levels lie between 1 and 4, that `star` equals the planet offset plus the sum of the levels, and that a missing or non-numeric `puid` yields the scripted reply. The restart case needs `revengeIslands` emptied between two requests for one target, probably through reflection, and then a comparison of the two replies by content. Calling `Initialize` again without the option should bring the scripted planet back.

@@ -39,13 +39,22 @@
     /// </summary>
     static string initBuildings = string.Empty;
     /// <summary>
-    /// Generated planets cached by puid, so repeated lookups of the same puid return the same
-    /// island; used only when multiRevenge is true.
+    /// Generated planets cached by puid; used only when multiRevenge is true. A planet depends on
+    /// its puid alone, so entries stay valid across accounts and later Initialize calls.
     /// </summary>
     static Dictionary<int, JsonData> revengeIslands = new Dictionary<int, JsonData>();
-    static readonly bool multiRevenge = false; // 多次复仇
-
-    public static void Initialize(JsonData json, string buildings)
+    /// <summary>
+    /// Whether each revenge target gets a generated planet of its own instead of the scripted one;
+    /// set by Initialize.
+    /// </summary>
+    static bool multiRevenge = false; // 多次复仇
+
+    /// <summary>
+    /// Loads the step scripts and restores or seeds the player's guide state. With multiRevenge
+    /// true, userplanet/get answers each puid with its own generated planet; by default every puid
+    /// gets the scripted one.
+    /// </summary>
+    public static void Initialize(JsonData json, string buildings, bool multiRevenge = false)
     {
         // A finished guide (step 0) sets nothing up, so urls stays null and IsGuideRequest returns
         // false.
@@ -65,6 +74,8 @@
             "guideLocal/freeEnergy/",
         };
         datas = JsonUtils.ToArray(json);
+        // Set on every call, so a choice made for an earlier run does not carry over.
+        GuideServer.multiRevenge = multiRevenge;
         localData = null;
         skipStep = 0;
         if (!string.IsNullOrEmpty(buildings)) initBuildings = buildings;
@@ -276,11 +287,11 @@
                 break;
             case "userplanet/get/":
                 result = data[str];
-                // multiRevenge is a readonly false, so by default every puid gets the scripted
-                // planet.
-                if (multiRevenge)
+                // By default every puid gets the scripted planet. With multiRevenge on, each puid
+                // gets its own, and a request without a readable puid still gets the scripted one.
+                int puid;
+                if (multiRevenge && form != null && int.TryParse(GetFormField(form, "puid"), out puid))
                 {
-                    int puid = Convert.ToInt32(GetFormField(form, "puid"));
                     if (revengeIslands.ContainsKey(puid))
                     {
                         result = revengeIslands[puid];
@@ -291,14 +302,16 @@
                         var revengePlanet = new JsonData();
                         var revengeBuildings = new JsonData();
                         revengeBuildings.SetJsonType(JsonType.Array);
-                        // Range with ints excludes the maximum, so planetId is 1 or 2 and levels
-                        // are 1 to 4. Example: planet 2 with levels 1,2,3,4,1 gives star = 25 + 11
-                        // = 36.
-                        int planetId = UnityEngine.Random.Range(1, 3);
+                        // Seeding with the puid gives the same target the same planet after a
+                        // restart, when revengeIslands is empty again.
+                        var random = new System.Random(puid);
+                        // Next excludes the maximum, so planetId is 1 or 2 and levels are 1 to 4.
+                        // Example: planet 2 with levels 1,2,3,4,1 gives star = 25 + 11 = 36.
+                        int planetId = random.Next(1, 3);
                         int star = (planetId - 1) * 25;
                         for (int i = 0; i < islandData.buildings.Length; i++)
                         {
-                            int level = UnityEngine.Random.Range(1, 5);
+                            int level = random.Next(1, 5);
                             star += level;
                             var building = new JsonData();
                             building["lv"] = level;
